AddRange repeats the item loop that ForEach already provides, Sum keeps a hand-written accumulator for a plain fold, and ToReadOnlyCollection spells out a wrapper that the list type can supply. The guarantees callers depend on, such as what survives an exception, how overflow behaves and whether a copy is independent, sit in comments inside the bodies, where nobody calling the methods sees them. Please simplify these helpers so that item iteration lives in one place, and state those guarantees in the method documentation. Signatures, results, exceptions and ordering must stay as they are.

ForEach checks its two arguments, walks the sequence and hands each item to the action. AddRange checks its own two arguments and then writes the same walk again, with collection.Add(item) as the body. Adding every item to a collection is exactly a ForEach whose action is the collection's Add, so the second loop carries no information of its own. It also leaves a reader comparing two loops to confirm that they treat order and exceptions the same way.

Sum has a similar problem in another shape. It declares a running total at 0, loops, adds under checked and returns the total. That is a fold with a seed, and the file already leans on System.Linq for ToList, so Aggregate says the same thing in one expression. ToReadOnlyCollection builds a list and passes it to the ReadOnlyCollection constructor, while List has AsReadOnly for precisely that step.

The comments are the other half of the need. ForEach says inside its loop that an exception leaves earlier items handled, ReplaceContentWithRange explains its ordering in two separate comments around ToList, and Sum explains overflow and the empty case beside the addition. These are promises to callers, not notes on mechanics, and once the loops shrink there is less body left to hang them on. Moving them into summaries puts them where editor help shows them, and it suits the file, since ReplaceContentWithRange already has a summary that merely stops short of the interesting part.

For AddRange I call ForEach as an ordinary static method with items and collection.Add. The extension form would read just as well, but the plain call cannot become ambiguous if another ForEach extension is in scope. That is a real consideration, because the EnumerableExtensions file already calls CollectionExtensions.ForEach(items, action) by its qualified name. That call keeps working, since the signature and the loop of ForEach do not move.

I keep the guard in AddRange even though ForEach has one too. ForEach only knows about items and an action, so a null collection has to be caught before collection.Add is turned into a delegate; otherwise the failure would be a different exception. Keeping both names in the guard also means a null items argument is still reported by the same check as today. The price is that a valid call checks items twice and allocates one delegate, which I accept for a helper of this kind. Splitting out an unguarded private loop would avoid that, but it adds a member in order to save a line, which defeats the purpose.

Take a list holding 1 and items 2 and 3. Today AddRange enters its own loop, adds 2, then 3, and the list ends as 1, 2, 3. With the shared loop, ForEach calls the delegate with 2, then with 3, and the list ends the same. If the collection throws on 3, both forms let the exception through with 2 already added, and that is what the new summary promises. Only the stack trace differs, by the extra ForEach frame.

For Sum the seed matters. Aggregate without a seed throws on an empty sequence, whereas the present code returns 0, so I pass 0UL. The values 2 and 3 go from 0 to 2 to 5 in both versions. For ulong.MaxValue followed by 1, the first step gives ulong.MaxValue and the second throws OverflowException, now as before, because checked sits around the addition within the lambda. Leaving checked out would be the one easy mistake here, since unchecked arithmetic is the usual default and the total would silently wrap to 0.

ReplaceContentWithRange keeps its statements and their order. Replacing a list of 1, 2, 3 with a lazy filter over that same list for values above 1 works only because ToList runs before Clear; the other way round, the filter would find nothing. I fold the two explanations into the summary and leave one short comment at the line whose position matters, so that nobody inlines the variable later. It still goes through AddRange, so it picks up the shared loop without any work of its own.

In ToReadOnlyCollection the independence from the source comes from ToList, not from the wrapper. AsReadOnly wraps the fresh list that nobody else holds, so later changes to the source still do not show through, and the return type is unchanged. The file header also needs a clause saying that the filling methods run on ForEach, next to the one about the JoinToString overloads.

Tests should pin the behaviour rather than the structure: order and partial content when Add throws partway, a replacement computed from the collection itself, a throwing sequence that leaves the collection untouched, a read-only copy that ignores later source changes, and Sum for empty, ordinary and overflowing input. A null collection and null items passed to AddRange are worth a case each, because that guard is the piece most likely to be mistaken for redundant later.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that join sequences to strings, add or replace collection content, copy to
  * read-only form and sum ulong values with overflow checks. The JoinToString overloads all funnel
- * into the converter overload, and each method checks its reference arguments up front.
+ * into the converter overload, the methods that fill a collection run on ForEach, and each method
+ * checks its reference arguments up front.
  */
 using System;
 using System.Collections.Generic;
@@ -44,63 +45,67 @@
             yield return item;
         }
 
+        /// <summary>
+        /// Runs the action on every item in sequence order. An exception from the action stops the
+        /// loop, leaving earlier items handled.
+        /// </summary>
         public static void ForEach<T>(this IEnumerable<T> items, Action<T> action)
         {
             AdvancedGuard.CheckValuesNotNull(new { items, action });
 
             foreach (var item in items)
             {
-                // An exception from the action stops the loop, leaving earlier items handled.
                 action(item);
             }
         }
 
+        /// <summary>
+        /// Adds the items in sequence order. If the collection refuses an item, the exception passes
+        /// through and the items before it stay added.
+        /// </summary>
         public static void AddRange<T>(this ICollection<T> collection, IEnumerable<T> items)
         {
             AdvancedGuard.CheckValuesNotNull(new { collection, items });
 
-            foreach (var item in items)
-            {
-                collection.Add(item);
-            }
+            ForEach(items, collection.Add);
         }
 
         /// <summary>
-        /// Clears the collection and fills it with the items.
+        /// Clears the collection and fills it with the items. The items are read before clearing, so
+        /// a sequence computed from the collection itself still works, and a sequence that throws
+        /// leaves the collection as it was.
         /// </summary>
         public static void ReplaceContentWithRange<T>(this ICollection<T> collection, IEnumerable<T> items)
         {
             AdvancedGuard.CheckValuesNotNull(new { collection, items });
 
-            // The items are taken first, so a sequence computed from the collection itself still works.
+            // ToList has to run before Clear.
             var newContent = items.ToList();
-            // Since ToList runs before Clear, a sequence that throws leaves the collection as it
-            // was.
             collection.Clear();
             collection.AddRange(newContent);
         }
 
+        /// <summary>
+        /// Copies the items to a read-only collection. Later changes to the source do not show
+        /// through.
+        /// </summary>
         public static ReadOnlyCollection<T> ToReadOnlyCollection<T>(this IEnumerable<T> items)
         {
             AdvancedGuard.CheckValuesNotNull(new { items });
 
-            // The list copy means later changes to the source do not show through.
-            return new ReadOnlyCollection<T>(items.ToList());
+            return items.ToList().AsReadOnly();
         }
 
+        /// <summary>
+        /// Sums ulong values, which System.Linq has no overload for. An empty sequence sums to 0, and
+        /// a total above ulong.MaxValue throws OverflowException instead of wrapping.
+        /// </summary>
         public static ulong Sum(this IEnumerable<ulong> values)
         {
             AdvancedGuard.CheckValuesNotNull(new { values });
 
-            ulong sum = 0;
-            foreach (var value in values)
-            {
-                // checked throws OverflowException instead of wrapping, e.g. ulong.MaxValue plus
-                // 1; an empty sequence sums to 0.
-                sum = checked(sum + value);
-            }
-
-            return sum;
+            // The seed covers the empty sequence; checked stops the total from wrapping.
+            return values.Aggregate(0UL, (sum, value) => checked(sum + value));
         }
     }
 }
